VideoCall says the same things several times. The empty participant list is created in more than one place, so it is unclear which one callers depend on. The requester and attendant lookups each repeat their own null check and type comparison, and the rule for who counts as an attendant is buried in a long condition. Please simplify this so each rule is stated once and the next participant lookup does not need another copy. Behaviour must not change: constructors, public members, lookup results, match order and handling of a null participant list all stay as they are.

The class has two small pieces of knowledge that it states repeatedly. The first is that a call starts with an empty participant list. The Users property has an initializer that creates one, the parameterless constructor creates another, and the longer constructor falls back to a third through the null-coalescing expression. The second is how to find a participant by type: GetRequisitante and both branches of GetAtendente each write out a null-conditional FirstOrDefault over Users with comparisons on TipoVideoCallUser.

None of this is wrong at run time. The cost falls on the next person who changes it. In C#, property initializers run before the constructor body, so by the time the parameterless constructor assigns Users, the property already holds an empty list, which is then discarded. A reader has to work that out before knowing whether the assignment matters. The longer constructor has the same waste: whatever it receives, the list from the initializer is always replaced, even when the replacement is just another empty list.

I want the initializer to be the only source of the empty list. It covers every constructor, including any added later, while an assignment in one constructor covers only that one. The parameterless constructor can then have an empty body, though it has to stay because callers, and probably the persistence layer, construct the entity through it. The longer constructor only has to replace the list when it is given one. The alternative is to drop the initializer and keep the constructor assignments, but then the guarantee in the class summary, that Users is never null after construction, would depend on each constructor remembering it.

For the lookups, I put the null handling and the type comparison in a private UsersOfType, which takes one or more types and yields the matching users in list order. A null Users yields an empty sequence. That matters because Users has a public setter and the summary admits that callers can assign null later. Today the null-conditional operator makes each lookup return null in that case. With an empty sequence, FirstOrDefault also returns null, so the outcome is the same but the rule is written once.

GetRequisitante and the branch of GetAtendente without a login ask the same question with a different type, so both go through a small FirstUserOfType. The branch with a login needs an extra condition on Email, so it uses UsersOfType directly and applies the e-mail match in its FirstOrDefault. I considered one helper taking an arbitrary predicate, but that would only hide the null check; every caller would still spell out its type comparisons, which is the part that grows unwieldy in the login branch. The pair of types accepted there becomes a named array, TiposAtendente, so the condition no longer has to be read through its parentheses.

Take a call whose Users holds, in order, a Requisitante with Email "a", an Atendente with Email "b" and an AtendentePrincipal with Email "c". Under the present lines, GetAtendente() returns the third user, GetAtendente("b") returns the second, and GetAtendente("a") returns null because the requester is neither attendant type. Under the new lines, the call without a login filters to the third user alone and returns it. The calls with a login filter to the second and third users, then match on Email, giving the second user for "b" and null for "a". The answers are identical.

For construction, passing null as users today assigns a new empty list over the one from the initializer; afterwards the initializer's list simply stays. Either way Users is an empty, writable list with a count of 0. Passing a list that already holds one user still leaves Users pointing at that same instance, not at a copy, so later additions through either reference remain visible in both. The agenda service adds participants straight to Users, so the list must remain non-null and mutable after construction.

The order in which the login branch evaluates its conditions does shift: type is now checked before Email, where Email used to come first. Both are plain comparisons joined by a logical and, so the first user satisfying both is the same, assuming the Email getter has no side effects, which is probably so. A null entry inside the list throws today and still throws. The sequence is lazy, but each lookup consumes it immediately, so nobody observes it after Users has changed. I write the type comparison with the equality operator, as the present code does, which keeps its meaning whatever the exact declaration of that property on VideoCallUser.

No caller needs to follow. The public signatures stay, including the optional login, and the attendant DTO that reads the name through GetRequisitante with a null-conditional access still receives either a user or null. The new members are private, and the array is static, so I do not expect either to affect how the entity is mapped. The class summary should also say that the lookups treat a null list as empty, since that now has a single home.

Tests should pin the behaviour that a careless simplification would lose. Both constructors should give a non-null list that accepts an addition, and a supplied list should be kept by reference. The lookups should return null when Users is set to null, and the first match when two users share a type. A blank login should behave like no login, and a login differing only in letter case should find nothing. A login belonging to the requester should also give null, since that is the case that proves the type filter still applies alongside the e-mail match.

@@ -9,19 +9,32 @@
 {
     /// <summary>
     /// Scheduled video call with its participants. Users is never null after construction, though
-    /// callers can assign null later.
+    /// callers can assign null later; the participant lookups then treat it as an empty list.
     /// </summary>
     public class VideoCall : EntityBaseToken, IAggregateRoot
     {
+        /// <summary>
+        /// Types that count as an attendant when one is looked up by login.
+        /// </summary>
+        private static readonly TipoVideoCallUser[] TiposAtendente =
+        {
+            TipoVideoCallUser.AtendentePrincipal,
+            TipoVideoCallUser.Atendente
+        };
+
        /// <summary>
        /// The maximum number of minutes late allowed, 20 by default.
        /// </summary>
        public int MinutosAtrasoMax { get; set; } = 20;
+
+       /// <summary>
+       /// The participants of the call. The empty list set here is the starting value for every
+       /// constructor.
+       /// </summary>
        public IList<VideoCallUser> Users { get; set; } = new List<VideoCallUser>();
   
         public VideoCall()
         {
-            Users = new List<VideoCallUser>();
         }
 
         public VideoCall(string descricao, DateTime dataAgendamento, long entidadeId, string entidadeNome,
@@ -31,9 +44,10 @@
             DataAgendamento = dataAgendamento;
             EntidadeId = entidadeId;
             EntidadeNome = entidadeNome;
-            // A null list passed in becomes an empty list, so callers can add to Users straight
-            // away.
-            Users = users ?? new List<VideoCallUser>();
+            // When no list is passed in, Users keeps its initial empty list, so callers can add
+            // to it straight away.
+            if (users != null)
+                Users = users;
             CallbackApp = callback;
         }
 
@@ -74,7 +88,7 @@
         /// </summary>
         public VideoCallUser GetRequisitante()
         {
-            return Users?.FirstOrDefault(x => x.TipoVideoCallUser == TipoVideoCallUser.Requisitante);
+            return FirstUserOfType(TipoVideoCallUser.Requisitante);
         }
         /// <summary>
         /// With no login, it returns the principal attendant. With a login, the value is matched
@@ -84,10 +98,29 @@
         public VideoCallUser GetAtendente(string login = null)
         {
             if (string.IsNullOrWhiteSpace(login))
-                return Users?.FirstOrDefault(x => x.TipoVideoCallUser == TipoVideoCallUser.AtendentePrincipal);
+                return FirstUserOfType(TipoVideoCallUser.AtendentePrincipal);
             
-            return Users?.FirstOrDefault(x => x.Email == login && (x.TipoVideoCallUser == TipoVideoCallUser.AtendentePrincipal
-                                                || x.TipoVideoCallUser == TipoVideoCallUser.Atendente));
+            return UsersOfType(TiposAtendente).FirstOrDefault(x => x.Email == login);
+        }
+
+        /// <summary>
+        /// Returns the first user of the given type, or null if there is none.
+        /// </summary>
+        private VideoCallUser FirstUserOfType(TipoVideoCallUser tipo)
+        {
+            return UsersOfType(tipo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the users that have any of the given types, in list order. A null Users counts
+        /// as an empty list.
+        /// </summary>
+        private IEnumerable<VideoCallUser> UsersOfType(params TipoVideoCallUser[] tipos)
+        {
+            if (Users == null)
+                return Enumerable.Empty<VideoCallUser>();
+
+            return Users.Where(x => tipos.Any(tipo => x.TipoVideoCallUser == tipo));
         }
     }
 }
